When an update fails the Authenticode check, the refusal always reads "The update is not signed by a trusted publisher." The message looks the same whether the package is unsigned, altered after signing, revoked, expired, or could not be checked against a revocation server. Support cannot tell these cases apart. The message should name the actual cause and the Windows result code.

Today `Verify` calls `WinVerifyTrust` with the generic Authenticode action and keeps its return value in `trust`. It then closes the verify state with a second call and throws `InvalidDataException` with one fixed sentence whenever `trust` is non-zero. That result is an HRESULT that already says why the policy refused the file. The code throws it away, so every trust failure looks the same.

I want to keep the exception type and the opening sentence, because callers probably catch `InvalidDataException` and may show or log the message. The sentence just gains a second part: the cause and the code. I considered building the text from `Marshal.GetExceptionForHR` or the system message table. Those strings come from the OS, are localised and are worded for the general case, while the other messages in this class are short and speak about the update. So I plan a small private mapping from the known trust and certificate results to short phrases. Any other code falls back to a generic phrase, and the raw code is always appended in hex. An unlisted failure therefore still carries enough to look up.

The switch works on `unchecked((uint)trust)` so the cases can be written as the familiar 0x800B… and 0x8009… constants. For the hex in the message, formatting the negative `int` with `X8` already gives the eight-digit two's-complement form. No status is lost through the closing `WinVerifyTrust` call, because its return value is ignored and `trust` is read before it. The certificate-subject check and the signer-read failure keep their messages. Success (zero) never reaches the helper. The three call sites pass the same arguments and still get an `InvalidDataException` on failure.

Two examples show the difference. For an unsigned package, `trust` is 0x800B0100. Today that gives "The update is not signed by a trusted publisher." It will give "The update is not signed by a trusted publisher. The file carries no signature (0x800B0100)." For a revoked signer, 0x800B010C, the message will end "The signing certificate has been revoked (0x800B010C)." A test should sign nothing and run `Verify` on a plain file. It should check that the message still starts with the old sentence and contains "0x800B0100". A second test should feed the helper an unmapped code and expect the fallback phrase with that code.

@@ -13,6 +13,25 @@
     [DllImport("wintrust.dll",CharSet=CharSet.Unicode)] static extern int WinVerifyTrust(nint window,ref Guid action,ref TrustData data);
     // WINTRUST_ACTION_GENERIC_VERIFY_V2, the Authenticode policy.
     static Guid genericVerify=new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+    // The WinVerifyTrust results that say why a file failed the policy, so that a refusal names its cause.
+    static string Reason(int trust)=>unchecked((uint)trust) switch
+    {
+        0x800B0100=>"The file carries no signature",
+        0x80096010=>"The file was changed after it was signed",
+        0x800B0004=>"The publisher is not trusted",
+        0x800B0111=>"The publisher is explicitly distrusted",
+        0x800B0109=>"The signing certificate chains to an untrusted root",
+        0x800B010D=>"The signing certificate chains to a test root",
+        0x800B010A=>"The signing certificate chain cannot be built",
+        0x800B0101=>"The signing certificate has expired",
+        0x800B0110=>"The signing certificate is not valid for code signing",
+        0x800B010C=>"The signing certificate has been revoked",
+        0x800B010E=>"The revocation of the signing certificate cannot be checked",
+        0x80092013=>"The revocation server cannot be reached",
+        0x80092026=>"The signature is refused by the local security settings",
+        0x80092003=>"The file cannot be read",
+        _=>"The trust provider refused the file"
+    };
     public static void Verify(string file, string publisher)
     {
         nint info=Marshal.AllocHGlobal(Marshal.SizeOf<FileInfo>());
@@ -24,7 +43,7 @@
             TrustData data=new(){Size=(uint)Marshal.SizeOf<TrustData>(),UI=2,Revocation=1,Choice=1,File=info,StateAction=1,Provider=0x40};
             int trust=WinVerifyTrust(-1,ref genericVerify,ref data);
             data.StateAction=2;WinVerifyTrust(-1,ref genericVerify,ref data);
-            if(trust!=0) throw new InvalidDataException("The update is not signed by a trusted publisher.");
+            if(trust!=0) throw new InvalidDataException($"The update is not signed by a trusted publisher. {Reason(trust)} (0x{trust:X8}).");
             string subject;
             // The loader that replaces the obsolete call reads no Authenticode signature, so the
             // signer's certificate is still taken from the signed file this way.
